Commands from the embedded page report their outcome by writing a message and a severity colour to the task action label as two separate assignments. That pair is spelled out by hand for store switching, product sync, plan status refresh, the login check and the publish mismatch warning. In both refreshes the colour is even decided a second time, after the branch that chose the message. A message can easily end up with a colour left over from an earlier one. Make each of these reports a single step, keeping every text, colour and order exactly as today.

The label that tells the user what a command did carries two pieces of information: the wording and the colour. The present code treats them as unrelated. Each report assigns `taskActionStatusLabel.Text` and then, in another statement, `taskActionStatusLabel.ForeColor`. There are twelve such colour assignments across the store switch, the two refreshes, the login check and the publish mismatch warning, and nothing ties any of them to its message except that someone remembered to write the next line.

That is the weakness I want to address. A label keeps its last colour, so a new message written without the second statement takes on whatever severity the previous command left behind. Take a failed store switch that leaves the label in `AutoPlanFailure`, followed by a newly added informational message whose author forgets the colour: harmless text appears in the failure colour. None of the places I am touching has that fault today, but each relies on the pair being copied correctly.

The two refresh commands show a stronger form of the same awkwardness. The product sync picks its text in an if/else on `refreshCompleted`, and once that is closed it asks the same question again with `refreshCompleted ? AutoPlanSuccess : AutoPlanWarning`. The plan status refresh does the same with `refreshSucceeded`. A reader has to check that the flag cannot change in between and then match each colour to its branch. Both flags are plain locals that nothing reassigns there, so the second decision adds nothing.

I put the pair behind one small private method, `ShowWebCommandStatus`, taking the text and the colour. Both parameters are required, so a caller that goes through it has to state a severity. Giving the colour a default would be shorter at some call sites, but it would bring back the very omission I want to make impossible. It writes the text first and the colour second, the same order as today, so anything reacting to changes on the label meets them in the same sequence.

I considered passing a severity level instead of a `Color` and mapping it inside the method. The login check argues against that: it uses `AppTheme.Success` and a literal `Color.FromArgb(225, 113, 15)`, whereas the other reports use the `AutoPlan...` colours. A shared severity would either need extra levels just for that command or quietly change its shades. Passing the colour through leaves those values alone, and unifying the palette is a design decision that doesn't belong in this cleanup.

I also considered folding the two refresh commands into one shared routine, since both announce a start, await a delegate and report an outcome. Their outcome messages draw on different data, though: one counts added products, while the other reports checked products or the account's last inventory error. A common routine would need several callbacks and would be harder to follow than the two flows. Sharing only the reporting step removes the repetition without hiding what each command does.

In the refreshes, each branch now hands over its own colour with its own message. Suppose the sync starts from 40 local products and finishes with 43. Today `added` is 3, the success text reports 43 in total and 3 new, and the later conditional then chooses `AutoPlanSuccess`. Under the new lines `added` is still 3, the text is built by the same expression, and `AutoPlanSuccess` is passed along in the same call. If the sync returns false, the present code writes the text about the kept cache and then resolves the conditional to `AutoPlanWarning`; the new else branch passes that same text and that same colour together.

The status refresh has one more wrinkle: its unfinished branch chooses between a generic retry message and one containing the failure text. With an empty `failure`, both the present and the new lines give "计划状态暂未核实，请稍后重试。" in the warning colour. With `failure` equal to "timeout", both give "计划状态刷新未完成：timeout；当前状态待核实。", also as a warning. The choice of wording stays a conditional within the argument, because only the text depends on it.

Exceptions deserve a check, because an argument is evaluated before the method runs. Today the right-hand side of the text assignment is likewise evaluated before the label is touched, so if building a message throws, the label keeps its old content either way. The catch blocks still produce the same prefix plus the result of `AutoPlanUiSafeError`, in `AutoPlanFailure`. The product sync's finally block keeps the final label text as its message, so the method has to write to the label itself rather than defer or queue anything; it does so synchronously.

For the login check I name the readiness test once, as `loginReady`, because the null check and flag read are currently repeated for the text and for the colour. With no current account it is false, which gives the "not ready" text and the literal orange as before. With a ready account it is true, which gives the confirmation and `AppTheme.Success`. The store switch is simpler: the busy case still looks at `publishing` before `refreshing`, so if both are set the user still sees the publishing message, as a warning.

Nothing outside needs to change. The method is private, and command names, payload keys and return paths stay as they are. The class is partial, so I still have to check that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely. Existing tests drive the store switch with both a valid key and one that is gone, and those calls go through the same entry point with the same arguments.

If I add coverage, it should pin text and colour as a pair rather than the method itself. The useful cases are a refused switch followed by a successful one, which proves the failure colour doesn't linger, and each refresh with its delegate returning true, returning false and throwing. For the false and throwing cases the expected colours differ, `AutoPlanWarning` against `AutoPlanFailure`, which is the distinction most easily lost when messages and colours are moved around.

@@ -51,23 +51,20 @@
         if (publishing || refreshing || planStatusRefreshing) {
           // The nested conditional picks the message by which flag is set, checking publishing
           // first, then refreshing.
-          taskActionStatusLabel.Text = publishing ? "计划正在发布，完成前不能切换店铺。"
-              : refreshing ? "当前店铺正在同步商品，完成后再切换店铺。" : "当前店铺正在刷新计划状态，完成后再切换店铺。";
-          taskActionStatusLabel.ForeColor = AutoPlanWarning;
+          ShowWebCommandStatus(publishing ? "计划正在发布，完成前不能切换店铺。"
+              : refreshing ? "当前店铺正在同步商品，完成后再切换店铺。" : "当前店铺正在刷新计划状态，完成后再切换店铺。", AutoPlanWarning);
           return;
         }
         var shopKey = WebPayloadText(payload, "shopKey").Trim();
         if (string.IsNullOrWhiteSpace(shopKey) || switchStore == null) {
-          taskActionStatusLabel.Text = "没有找到可切换的店铺，请返回千川账户检查绑定状态。";
-          taskActionStatusLabel.ForeColor = AutoPlanWarning;
+          ShowWebCommandStatus("没有找到可切换的店铺，请返回千川账户检查绑定状态。", AutoPlanWarning);
           return;
         }
         // The identity is captured before switching, so the message can tell a real change from
         // reselecting the same store (compared ignoring case).
         var previousStore = AccountIdentity(CurrentAccount());
         if (!switchStore(shopKey)) {
-          taskActionStatusLabel.Text = "店铺切换失败：该店铺已删除、停用或身份发生变化。";
-          taskActionStatusLabel.ForeColor = AutoPlanFailure;
+          ShowWebCommandStatus("店铺切换失败：该店铺已删除、停用或身份发生变化。", AutoPlanFailure);
           return;
         }
         // The focused product and page number belong to the old store, so they are reset before
@@ -78,10 +75,9 @@
         RequestVisibleAutoPlanStatus();
         var selectedStore = CurrentAccount();
         var currentStore = AccountIdentity(selectedStore);
-        taskActionStatusLabel.Text = string.Equals(previousStore, currentStore, StringComparison.OrdinalIgnoreCase)
+        ShowWebCommandStatus(string.Equals(previousStore, currentStore, StringComparison.OrdinalIgnoreCase)
             ? $"当前已经是 {(selectedStore?.ShopName ?? "所选店铺")}。"
-            : $"已切换到 {(selectedStore?.ShopName ?? "所选店铺")}，商品、计划状态和发布账户正在同步切换。";
-        taskActionStatusLabel.ForeColor = AutoPlanSuccess;
+            : $"已切换到 {(selectedStore?.ShopName ?? "所选店铺")}，商品、计划状态和发布账户正在同步切换。", AutoPlanSuccess);
         return;
       }
       if (string.Equals(command, "refreshProducts", StringComparison.OrdinalIgnoreCase)) {
@@ -94,8 +90,7 @@
         // Baseline for the "added" count: views that carry a product.
         var localCount = productViews.Count(view => view != null && view.Product != null);
         SetCatalogState("正在从千川读取可投商品，请稍候...", AutoPlanInfoBlue);
-        taskActionStatusLabel.Text = "正在同步当前店铺商品，请勿重复点击。";
-        taskActionStatusLabel.ForeColor = AutoPlanInfoBlue;
+        ShowWebCommandStatus("正在同步当前店铺商品，请勿重复点击。", AutoPlanInfoBlue);
         var refreshCompleted = false;
         try {
           refreshCompleted = refreshSharedProductsAsync != null && await refreshSharedProductsAsync();
@@ -107,15 +102,13 @@
             // Example: 40 local and 43 refreshed gives "新增3个". 40 local and 38 refreshed gives 0,
             // so the label says "没有新增" and never shows a negative number.
             var added = Math.Max(0, refreshedCount - localCount);
-            taskActionStatusLabel.Text = $"商品同步完成：共{refreshedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)}个"
-                + $"{(added > 0 ? $"，新增{added.ToString(System.Globalization.CultureInfo.InvariantCulture)}个" : "，没有新增")}；来源为千川可投商品。";
+            ShowWebCommandStatus($"商品同步完成：共{refreshedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)}个"
+                + $"{(added > 0 ? $"，新增{added.ToString(System.Globalization.CultureInfo.InvariantCulture)}个" : "，没有新增")}；来源为千川可投商品。", AutoPlanSuccess);
           } else {
-            taskActionStatusLabel.Text = "商品同步未完成，历史商品缓存已保留。若已在千川删除计划，请点击“刷新计划状态”直接复核，无需重新下载商品。";
+            ShowWebCommandStatus("商品同步未完成，历史商品缓存已保留。若已在千川删除计划，请点击“刷新计划状态”直接复核，无需重新下载商品。", AutoPlanWarning);
           }
-          taskActionStatusLabel.ForeColor = refreshCompleted ? AutoPlanSuccess : AutoPlanWarning;
         } catch (Exception exception) {
-          taskActionStatusLabel.Text = "商品同步失败：" + AutoPlanUiSafeError(exception.Message);
-          taskActionStatusLabel.ForeColor = AutoPlanFailure;
+          ShowWebCommandStatus("商品同步失败：" + AutoPlanUiSafeError(exception.Message), AutoPlanFailure);
         } finally {
           // Runs even after an exception. The final label text, whether success, incomplete or
           // failure, is kept as productSyncMessage.
@@ -143,8 +136,7 @@
         executingStatusShop = AccountIdentity(CurrentAccount());
         planStatusRefreshing = true;
         SetCatalogState("正在核实", AutoPlanInfoBlue);
-        taskActionStatusLabel.Text = "正在核实，排队完成后将自动更新。";
-        taskActionStatusLabel.ForeColor = AutoPlanInfoBlue;
+        ShowWebCommandStatus("正在核实，排队完成后将自动更新。", AutoPlanInfoBlue);
         var refreshSucceeded = false;
         try {
           refreshSucceeded = refreshPlanStatusesAsync != null && await refreshPlanStatusesAsync();
@@ -152,18 +144,16 @@
           if (refreshSucceeded) {
             var checkedProducts = accountAfterRefresh == null ? 0
                 : Math.Max(0, accountAfterRefresh.ExistingPlanInventoryLastProductCount);
-            taskActionStatusLabel.Text = $"计划状态已按千川官方结果刷新；已核对{checkedProducts.ToString(System.Globalization.CultureInfo.InvariantCulture)}个商品的计划占用，已删除的计划不再占用商品。";
+            ShowWebCommandStatus($"计划状态已按千川官方结果刷新；已核对{checkedProducts.ToString(System.Globalization.CultureInfo.InvariantCulture)}个商品的计划占用，已删除的计划不再占用商品。", AutoPlanSuccess);
           } else {
             var failure = accountAfterRefresh == null ? string.Empty
                 : AutoPlanUiSafeError(accountAfterRefresh.ExistingPlanInventoryLastError);
             // An empty error text falls back to a generic retry message.
-            taskActionStatusLabel.Text = string.IsNullOrWhiteSpace(failure)
-                ? "计划状态暂未核实，请稍后重试。" : "计划状态刷新未完成：" + failure + "；当前状态待核实。";
+            ShowWebCommandStatus(string.IsNullOrWhiteSpace(failure)
+                ? "计划状态暂未核实，请稍后重试。" : "计划状态刷新未完成：" + failure + "；当前状态待核实。", AutoPlanWarning);
           }
-          taskActionStatusLabel.ForeColor = refreshSucceeded ? AutoPlanSuccess : AutoPlanWarning;
         } catch (Exception exception) {
-          taskActionStatusLabel.Text = "计划状态刷新失败：" + AutoPlanUiSafeError(exception.Message);
-          taskActionStatusLabel.ForeColor = AutoPlanFailure;
+          ShowWebCommandStatus("计划状态刷新失败：" + AutoPlanUiSafeError(exception.Message), AutoPlanFailure);
         } finally {
           planStatusRefreshing = false;
           executingStatusReservation = null;
@@ -186,11 +176,11 @@
         // Product decisions depend on login state, so they are recomputed after the state is
         // refreshed.
         UpdateProductDecisionsAndPreview();
-        taskActionStatusLabel.Text = account != null && account.QianchuanLoginReady
+        var loginReady = account != null && account.QianchuanLoginReady;
+        ShowWebCommandStatus(loginReady
             ? "已确认当前千川账户登录状态正常。"
-            : "登录状态尚未就绪，请返回投放管理完成登录、绑定或同步。";
-        taskActionStatusLabel.ForeColor = account != null && account.QianchuanLoginReady
-            ? AppTheme.Success : Color.FromArgb(225, 113, 15);
+            : "登录状态尚未就绪，请返回投放管理完成登录、绑定或同步。",
+            loginReady ? AppTheme.Success : Color.FromArgb(225, 113, 15));
         return;
       }
       if (string.Equals(command, "returnToAccount", StringComparison.OrdinalIgnoreCase)) {
@@ -269,8 +259,7 @@
         // The payload must still match the current selection and store; otherwise nothing is
         // published.
         if (!MatchesWebPublishSelection(payload)) {
-          taskActionStatusLabel.Text = "商品选择或店铺已变化，请核对勾选商品后重新点击发布。";
-          taskActionStatusLabel.ForeColor = AutoPlanWarning;
+          ShowWebCommandStatus("商品选择或店铺已变化，请核对勾选商品后重新点击发布。", AutoPlanWarning);
           return;
         }
         ApplyPendingWebNamingRule(payload);
@@ -283,6 +272,15 @@
         // effect.
         if (expanded != taskQueueExpanded) ToggleTaskQueue();
       }
+    }
+    /// <summary>
+    /// Writes a command's message and its severity colour to the status label together. The label
+    /// keeps its last colour, so the colour is a required argument: a message shown this way never
+    /// inherits the severity of an earlier one.
+    /// </summary>
+    private void ShowWebCommandStatus(string text, Color color) {
+      taskActionStatusLabel.Text = text;
+      taskActionStatusLabel.ForeColor = color;
     }
     /// <summary>
     /// Each refresh command calls this method again when it finishes. The draining flag makes those
